The spots preview in the customization menu leaks a material every time the menu is torn down, because the last material made for magicRenderer is never freed. The first spots change also copies the renderer's starting material only to throw it away. The controller should fully own the materials it creates.

Each time InstantiateDress shows a spots item with a material, it calls Destroy(magicRenderer.material) and then assigns a new Material built from the item's material. The comment says this stops instances from piling up. That only holds between two changes while the controller is alive. The instance made for the last shown item is never destroyed. When the menu scene unloads or the controller is destroyed, that material stays in memory until something unloads unused assets, so each visit to the menu leaves one behind.

There is a second, smaller problem. Reading magicRenderer.material is not neutral in Unity. The first time it is read, it clones the renderer's shared material into a fresh instance. So on the first change the present code allocates a copy of the scene's material just to destroy it in that same line.

I want the controller to remember the instance it created and treat that instance as the only thing it ever destroys. On each change it destroys its own previous instance, if there is one, creates the new one, stores it and assigns it. When the controller goes away, it destroys whatever it still holds. I considered destroying magicRenderer.material in the teardown method instead. During scene teardown the renderer may already be gone, and reading material there could clone yet again. Tracking the instance avoids both problems. The base class probably has no OnDestroy of its own, but that still has to be checked. If it does declare one, this one would have to override it and call base.

Here is an example. The player opens the menu, previews item 2, then item 3, then leaves. With the present lines, item 2's instance is destroyed on the switch to item 3, and item 3's instance outlives the controller. With the new lines, item 3's instance is destroyed when the controller is destroyed. On the very first change the field is still null, so nothing is destroyed and no extra copy of the starting material is made. Items with no entry or no material still only hide spotsTransform and leave the held instance in place. A test should check that after the controller is destroyed, the material last assigned to magicRenderer is also destroyed.

@@ -11,6 +11,15 @@
     {
         [SerializeField] private Transform spotsTransform;
         [SerializeField] private SkinnedMeshRenderer magicRenderer;
+
+        // The material instance this controller created for magicRenderer, if any.
+        private Material spotsMaterialInstance;
+
+        private void OnDestroy()
+        {
+            // Otherwise the last instance outlives the controller, one per load of the menu.
+            if (spotsMaterialInstance != null) Destroy(spotsMaterialInstance);
+        }
 
         protected override void Start()
         {
@@ -36,9 +45,11 @@
                 if (magicRenderer != null)
                 {
                     // A new material instance is assigned on each change, so the shared asset is
-                    // never modified; the previous instance is destroyed, so none accumulate.
-                    Destroy(magicRenderer.material);
-                    magicRenderer.material = new Material(data.spots[dressNum].material);
+                    // never modified. Only the instance made here is destroyed, so none accumulate
+                    // and the renderer's starting material is never cloned just to be dropped.
+                    if (spotsMaterialInstance != null) Destroy(spotsMaterialInstance);
+                    spotsMaterialInstance = new Material(data.spots[dressNum].material);
+                    magicRenderer.material = spotsMaterialInstance;
                 }
             }
         }
